The 201 answers for creating a project and for adding a source connection carry a Location header that points back at the very endpoint the client just posted to. Following it with a GET fails and reveals nothing about what was created. Both should point somewhere the customer's projects and connections can be read. Status codes and response bodies must stay as they are.

Both creating actions end in CreatedAtAction with nameof of the action that is already running. MVC resolves that name to the action's own route, so the Location header simply repeats the URL the client called. A 201 uses Location to say where the created thing can be found, and a route that only accepts POST cannot serve that purpose: a client or generated SDK that follows the header with a GET gets a method error. The body is fine; only the link is wrong.

The link has to name a read action. The natural target is GetConnectionsProjectsListData, which returns the customer's projects together with their connections, so it covers both a new project and a newly added source connection. I considered linking to a single project instead, but that needs a read that accepts a project in any state plus an identifier to put in the link. The single-project read here is meant for incomplete projects, which probably does not suit a project that was created with both connections or one that is gaining another source. I would rather send a link that resolves than one that is only right for some projects.

Since the two actions need the same answer, I put it in one private method, CreatedInProjectsList, so the target is chosen once and the two cannot drift apart. It still calls CreatedAtAction with the helper's response as the value, so the status stays 201 and the body is the same object. Being private, it is not picked up as an action. Its return type, CreatedAtActionResult, converts to both typed ActionResult returns just as the direct call does. The comments beside both returns describe the self-referring link, so they have to change as well.

Take a POST to api/ConnectionsProject/create-project. Today the Location ends in create-project, and a GET on it is refused. With the new target it ends in get-connections-projects, which answers a GET. Adding a source connection goes the same way: today the header repeats that action's own route, and afterwards it carries the same list address. No route values are passed, so the link has no query string and the list falls back to its default filters. Whether those defaults include an incomplete project still has to be checked in the request type; if they do not, the link still resolves but a half-configured project would be absent from that answer.

A test should run both actions through the real routing, because a direct controller call only shows the action name and not the generated URL. It should pin the 201, the unchanged body and a Location ending in get-connections-projects, then follow that header with a GET and expect a 200. Any client that compares the old Location text will notice the difference, but that value only ever repeated the address it had just called.

@@ -72,10 +72,21 @@
 		// No project-access filter is applied because the request does not refer to an existing
 		// project; only the audit filter wraps this call.
 		var response = _connectionsProjectHelper.CreateProject(request);
-		// CreatedAtAction is given this same action's name and no route values, so the 201
-		// Location header is built from the create-project route itself and the helper's response
-		// becomes the body.
-		return CreatedAtAction(nameof(CreateProject), value: response);
+		// The helper's response becomes the 201 body, and the Location header leads to the
+		// projects list, where the new project can be read.
+		return CreatedInProjectsList(response);
+	}
+
+	/// <summary>
+	/// Builds the 201 answer for the actions that add a project or a connection. Those actions
+	/// accept only POST, so their own routes are of no use as a Location. The header is built from
+	/// the get-connections-projects route instead, which returns projects with their connections.
+	/// </summary>
+	private CreatedAtActionResult CreatedInProjectsList(object response)
+	{
+		// No route values are given, so the link has no query string and the list is read with
+		// the default filters of its request.
+		return CreatedAtAction(nameof(GetConnectionsProjectsListData), value: response);
 	}
 
 	[EndpointSummary("Delete a project")]
@@ -148,12 +159,12 @@
 	[AuthorizationTypeFilter(AuthorizationCheckType.ProjectDataAccess)]
 	public ActionResult<AddProjectSourceConnectionResponse> AddProjectSourceConnection([FromBody, AuthorizationMap(ParameterMap.ComplexObject)] AddProjectSourceConnectionRequest request)
 	{
-		// The helper's response is the only thing returned about the added connection. The action
-		// adds no route values or identifiers of its own.
+		// The helper's response is the only thing the body says about the added connection. The
+		// action adds no route values or identifiers of its own.
 		var response = _connectionsProjectHelper.AddProjectSourceConnection(request);
-		// This produces the same kind of Location header as CreateProject, built from this
-		// action's own route and not from any read endpoint.
-		return CreatedAtAction(nameof(AddProjectSourceConnection), value: response);
+		// The Location header is the same as for CreateProject: it leads to the projects list,
+		// which also carries each project's connections.
+		return CreatedInProjectsList(response);
 	}
 
 	[EndpointSummary("Remove a source connection from an existing project")]
